When a loop grows to fit its contents, every sibling beyond a grown edge moves by the full growth, even when there is plenty of empty canvas next to the loop. Repeated insertions therefore keep stretching the surrounding microflow for no benefit. A growing loop should use up the free space on that side first, and siblings should move only as far as needed to keep 30 units between the loop and the nearest of them. Siblings on one side should still move together, never by more than the growth, and those already closer than 30 should keep their present distance.

Once the loop has its new bounds, `Expand` compares each edge of `loopBounds` with the same edge of `unionBounds` and, wherever they differ, hands the whole difference to `DisplaceObjects`. The only question asked is whether the edge moved. Nothing looks at where the siblings are, so a sibling far away on the canvas is pushed exactly as hard as one touching the loop. As both flow insertion paths call `LoopExpander.Expand`, repeated insertions that grow a loop preserve the gaps around it instead of using them.

Take a right edge that grows from 300 to 340, with one sibling spanning 350 to 410 and another starting at 500. Their middles lie past 300, so the present lines shift both by 40, to 390 and 540, and the original gap of 50 survives in full. With a spacing of 30, the first only has to start at 370. The new lines compute 340 + 30 - 350, which is 20, and move both by 20, to 370 and 520. If the nearest sibling started at 400 instead, the result would be -30 and nothing would move, whereas today everything on that side still moves by 40.

I keep one shift per side and apply it to the whole group, rather than working out a separate shift for each sibling. Individual shifts would save more room, but they would compress the distances between siblings and upset a layout the user arranged by hand. A common shift keeps the group rigid, and the nearest sibling decides it. I also considered ignoring siblings that sit in another row or column, but then something diagonal to the loop could end up too close after a later growth, so the measure stays purely per axis. At worst that moves siblings further than strictly necessary, and never further than today.

The siblings that count as nearest must be those that actually get pushed. The existing comment says that this depends on the middle point, so I compare `Left + Right` with twice the edge, which avoids a division. I use inclusive comparisons on all four sides. A sibling centred exactly on the edge overlaps it, and including it yields the full growth, which is the careful answer. For odd sizes, rounding inside `GetBounds` might put such a sibling just outside the test; that is probably harmless, but it still has to be checked.

The cap at the growth is what protects tight layouts. Suppose the left edge goes from 100 to 80 and the nearest sibling ends at 90. The spacing alone would ask for 90 + 30 - 80, so 40, but `Math.Min` limits it to 20, which is the shift of -20 that the present line passes, and the gap of 10 stays. If that sibling ended at 40 instead, the sum would be -10 and it would stay put, while today it moves left by 20. A side with no siblings falls back to the old edge through `DefaultIfEmpty`, which again gives the full growth, so `Min` and `Max` never see an empty sequence. An edge that does not move gives a cap of zero, so the check for a positive push also covers what the inequality checks do now.

I read the sibling bounds once, before any displacement. That is safe because left and right pushes concern different siblings, and a horizontal move leaves the vertical extents alone. The enclosing loop is still expanded afterwards in the same way; since its contents spread less, it probably grows less too. `Math` needs the `System` import, and the comments about pushing have to describe the new rule.

Tests should pin the right-hand example with two siblings, checking that both move by 20 and their mutual distance holds. They should also cover ample space where nothing moves, a gap below 30 that is preserved, and a side without siblings. The left, top and bottom edges deserve the same cases, because a sign error there would pull siblings into the loop.

@@ -1,8 +1,10 @@
 /*
  * Grows a loop so that its children's bounds, plus a margin of 10, fit inside it, and shifts the
  * children by how far the left and top edges moved. It then pushes the loop's siblings away on
- * each side that grew and repeats the same steps for each enclosing loop, working outward.
+ * each side that grew, as far as the free space there does not suffice, and repeats the same
+ * steps for each enclosing loop, working outward.
  */
+using System;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Loops;
@@ -12,6 +14,9 @@
 {
     public static class LoopExpander
     {
+        // The space to keep between a grown loop and the nearest sibling on that side.
+        private const int SiblingSpacing = 30;
+
         public static void Expand(LoopedActivity loopedActivity)
         {
             var loopBounds = loopedActivity.GetBounds();
@@ -33,27 +38,42 @@
             }
 
             var otherObjects = loopedActivity.Container.Objects.Except(loopedActivity.Singleton()).ToList();
-            // Siblings are pushed only on sides that grew. If the right edge grows from 300 to
-            // 340, every sibling with a middle X of 300 or more moves right by 40, and left or top
-            // growth gives a negative shift for siblings before that edge.
-            if (loopBounds.Left != unionBounds.Left)
+            // The loop grows into free space first. If the right edge grows from 300 to 340 and the
+            // nearest sibling beyond it starts at 350, every sibling with a middle X of 300 or more
+            // moves right by 20, which leaves SiblingSpacing. A push never exceeds the growth, so
+            // closer siblings keep their distance. Left and top pushes are passed on as negative shifts.
+            var siblingBounds = otherObjects.Select(o => o.GetBounds()).ToList();
+
+            var nearestLeft = siblingBounds.Where(b => b.Left + b.Right <= 2 * loopBounds.Left)
+                .Select(b => b.Right).DefaultIfEmpty(loopBounds.Left).Max();
+            var pushLeft = Math.Min(loopBounds.Left - unionBounds.Left, nearestLeft + SiblingSpacing - unionBounds.Left);
+            if (pushLeft > 0)
             {
-                ExpansionExtensions.DisplaceObjects(loopBounds.TopLeft, unionBounds.Left - loopBounds.Left, 0, otherObjects);
+                ExpansionExtensions.DisplaceObjects(loopBounds.TopLeft, -pushLeft, 0, otherObjects);
             }
 
-            if (loopBounds.Right != unionBounds.Right)
+            var nearestRight = siblingBounds.Where(b => b.Left + b.Right >= 2 * loopBounds.Right)
+                .Select(b => b.Left).DefaultIfEmpty(loopBounds.Right).Min();
+            var pushRight = Math.Min(unionBounds.Right - loopBounds.Right, unionBounds.Right + SiblingSpacing - nearestRight);
+            if (pushRight > 0)
             {
-                ExpansionExtensions.DisplaceObjects(loopBounds.TopRight, unionBounds.Right - loopBounds.Right, 0, otherObjects);
+                ExpansionExtensions.DisplaceObjects(loopBounds.TopRight, pushRight, 0, otherObjects);
             }
 
-            if (loopBounds.Top != unionBounds.Top)
+            var nearestAbove = siblingBounds.Where(b => b.Top + b.Bottom <= 2 * loopBounds.Top)
+                .Select(b => b.Bottom).DefaultIfEmpty(loopBounds.Top).Max();
+            var pushUp = Math.Min(loopBounds.Top - unionBounds.Top, nearestAbove + SiblingSpacing - unionBounds.Top);
+            if (pushUp > 0)
             {
-                ExpansionExtensions.DisplaceObjects(loopBounds.TopLeft, 0, unionBounds.Top - loopBounds.Top, otherObjects);
+                ExpansionExtensions.DisplaceObjects(loopBounds.TopLeft, 0, -pushUp, otherObjects);
             }
 
-            if (loopBounds.Bottom != unionBounds.Bottom)
+            var nearestBelow = siblingBounds.Where(b => b.Top + b.Bottom >= 2 * loopBounds.Bottom)
+                .Select(b => b.Top).DefaultIfEmpty(loopBounds.Bottom).Min();
+            var pushDown = Math.Min(unionBounds.Bottom - loopBounds.Bottom, unionBounds.Bottom + SiblingSpacing - nearestBelow);
+            if (pushDown > 0)
             {
-                ExpansionExtensions.DisplaceObjects(loopBounds.BottomLeft, 0, unionBounds.Bottom - loopBounds.Bottom, otherObjects);
+                ExpansionExtensions.DisplaceObjects(loopBounds.BottomLeft, 0, pushDown, otherObjects);
             }
 
             // The recursion ends at the first container that is not a LoopedActivity.
